Audit rows whose date field is empty, filled with blanks or all zeros cannot be read today. Building the timestamp throws on them, and that probably aborts reading the whole batch, so one undated row blocks every other record from being sent. The record's timestamp is already nullable, and the conversion step already substitutes the current time when it is missing. So an undated row should be read with no timestamp instead of failing. Dates that are present but malformed should still be rejected as they are now.

The reading constructor builds the timestamp inline. It takes four, two and two characters out of `galroraLog.date` and formats `galroraLog.time` as six digits with "D6". It joins everything into a "yyyy-MM-dd HH:mm:ss" string and hands that to `DateTime.ParseExact`. Nothing looks at the date field before slicing it. A fixed-width source that leaves the date unset therefore makes the constructor throw. That can be an empty string, a run of blanks or "00000000". The comment on `ConvertAction` says an unmapped action letter throws, which stops the reading of the whole batch in LogSender. The same is probably true of a date failure, so one undated row blocks every row.

The odd part is that `TimeStamp` is declared `DateTime?`, yet the reading constructor can never leave it null. Only the parameterless constructor does. The converter that maps a `Log` onto the outgoing record already handles the null case by substituting `DateTime.Now`. So the downstream code already has a meaning for "no timestamp", and the reader just never produces it. The gap is on the reading side alone.

Take a row with date "00000000" and time 0. Today the string is "0000-00-00 00:00:00", and `ParseExact` throws a FormatException because month 00 does not exist. A date of eight blanks gives "    -  -   00:00:00" and throws the same way. An empty date throws even earlier: `Substring(0, 4)` raises ArgumentOutOfRangeException. After the change, all three leave `TimeStamp` null, and the converter sends the current time. A normal row with date "20240105" and time 93005 gives "2024-01-05 09:30:05" both before and after.

I move the timestamp building into a private static helper that takes the raw date text and the already formatted six-digit time text. Passing the time as a string keeps the `ToString("D6")` call in the constructor where it is now. It also spares me from restating the numeric type of the time field in a signature. A second small helper decides whether the date counts as missing: null, empty or blank after trimming, or made only of '0' characters. The trim is used only for that test. The slicing still works on the untrimmed field, exactly as before, so a date with leading blanks fails the same way it fails today.

The obvious alternatives are wrapping the parse in try/catch, or switching to `TryParseExact` and returning null on any failure. Both would quietly turn genuinely corrupt dates into "now". A row with "2024AB01" or a truncated "2024" would then be sent with a made-up time instead of being noticed. The task is narrower than that. It covers only the recognisable "no date" shapes a fixed-width record uses, and every other malformed date or time keeps throwing the exception it throws now. The time field gets no special treatment: a zero time with a real date is midnight and stays valid.

No caller changes. `LogSender` still calls `new Log(esLog)`. The converter already copes with a null `TimeStamp`. The property type, its private setter and the exception types for malformed data are unchanged, and so is the message text built just above. Some comments become stale and need mending. The constructor comment claims `ParseExact` throws on anything that does not fit. The header says the timestamp is simply built from the date and time fields. The property doc says only the parameterless constructor yields a null `TimeStamp`. All three need a word about the blank or all-zero date.

Some edge cases need a decision. A date of "0" or "000" trimmed to zeros also counts as missing. That is acceptable, since no real yyyyMMdd value consists only of zeros. A date such as "00000001" is not all zeros and still throws, because it is not a valid date either. A null date field would have thrown a NullReferenceException before. Now it reads as missing, which fits the same intent.

Tests should pin down four things. Empty, all-blank and "00000000" dates produce a null `TimeStamp` while the rest of the record is still filled. "20240105" with time 93005 still yields 2024-01-05 09:30:05. A partly zero or non-numeric date such as "2024AB01" still throws. A short non-blank date like "2024" still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds one audit record in managed form. Its reading constructor takes the padded fixed-width
  * fields of an GalroraLog, trims them, turns the action letter into the service's enum, appends the
- * company code to the message and builds the timestamp from the separate date and time fields.
+ * company code to the message and builds the timestamp from the separate date and time fields,
+ * leaving it null when the date field is empty, blank or all zeros.
  * Identity is the row id alone.
  */
 using System;
@@ -50,9 +51,48 @@
             // Italian label.
             Message = galroraLog.message.Trim() + Environment.NewLine + "(azienda riferimento: " + galroraLog.company.ToUpper() + ")";
             // The date must be yyyyMMdd digits and the time an HHmmss number, read as six digits so
-            // that time 93005 yields "09:30:05"; ParseExact throws on anything else.
-            string stDateTime = galroraLog.date.Substring(0, 4) + "-" + galroraLog.date.Substring(4, 2) + "-" + galroraLog.date.Substring(6, 2) + " " + galroraLog.time.ToString("D6").Substring(0, 2) + ":" + galroraLog.time.ToString("D6").Substring(2, 2) + ":" + galroraLog.time.ToString("D6").Substring(4, 2);
-            TimeStamp = DateTime.ParseExact(stDateTime, "yyyy-MM-dd HH:mm:ss", null);
+            // that time 93005 yields "09:30:05"; an empty, blank or all-zero date leaves TimeStamp
+            // null, while any other date or time that does not fit still makes ParseExact throw.
+            TimeStamp = ParseTimeStamp(galroraLog.date, galroraLog.time.ToString("D6"));
+        }
+
+        /// <summary>
+        /// Builds the timestamp from the yyyyMMdd date field and the six-digit HHmmss time text.
+        /// A date field that is null, empty, only blanks or only zeros means the row carries no
+        /// date and the result is null; any other date or time that does not fit still throws.
+        /// </summary>
+        private static DateTime? ParseTimeStamp(string date, string time)
+        {
+            if (IsMissingDate(date))
+            {
+                return null;
+            }
+
+            string stDateTime = date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2) + " " + time.Substring(0, 2) + ":" + time.Substring(2, 2) + ":" + time.Substring(4, 2);
+            return DateTime.ParseExact(stDateTime, "yyyy-MM-dd HH:mm:ss", null);
+        }
+
+        private static bool IsMissingDate(string date)
+        {
+            if (date == null)
+            {
+                return true;
+            }
+
+            string trimmed = date.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,7 +114,8 @@
 
         /// <summary>
         /// The setters are private, so only the reading constructor fills these; the parameterless
-        /// constructor leaves them at their defaults with a null TimeStamp.
+        /// constructor leaves them at their defaults with a null TimeStamp, and the reading
+        /// constructor also leaves TimeStamp null when the date field is empty, blank or all zeros.
         /// </summary>
         public long RowId { get; private set; }
         public string Client { get; private set; }
